Several helpers in the test fixture are harder to read than their work requires. Setting an app setting mixes finding the loaded configuration, replacing a value in it and opening the read-only collection in one body, with the same reflection flags spelled out twice. Copying a folder works out the target path separately for files and for subfolders. Appending to a package nests reading, filtering and writing in one expression. Please tidy these so each step is stated once and reads in order. What the helpers produce must not change, since many launcher tests build on them.

SetAppSetting is the heaviest of the three. In one body it reads ConfigurationManager.AppSettings, reaches through the non-public configSystem field and Configuration property, and, if that yields a Configuration, removes the key and adds it again when the value is not null. Otherwise it makes the collection writable through the non-public IsReadOnly property and assigns the value. The condition of the if is a reflection chain ending in a type pattern, so a reader has to unpack it before learning that the question is simply whether there is a loaded configuration to write to.

I want that question to have a name. FindLoadedConfiguration returns the Configuration or null, and SetAppSetting branches on the result. The null-conditional steps stay in the chain, and "as Configuration" gives null in exactly the cases where the present pattern fails to match: no field, no value in it, no property, or a value of another type. So each runtime ends up in the same branch as before.

One detail is easy to lose in such a split. The present code reads AppSettings before it looks at configSystem, even though the first branch never uses the collection. That read may well be what makes the runtime load its configuration, in which case looking first would find nothing in a fresh process and take the wrong branch. I keep the read as the first statement and put a short comment on it, because after the split the order looks more incidental than it is.

Replacing the value in the configuration becomes SetInConfiguration, which takes configuration.AppSettings.Settings once instead of spelling the path twice. The steps and their order stay: remove first, then add unless the value is null. With the key "Color" currently "red" and the new value "blue", the old lines remove "red" and add "blue", and so do the new ones. Removing first matters, because Add on this kind of collection joins values under an existing key with a comma, so the result could otherwise read "red,blue". With a null value both versions only remove the key.

The collection branch stays in SetAppSetting. It is two statements, and a method of its own would cost more lines than it clarifies. Its lookup uses the same flags as the Configuration lookup, BindingFlags.Instance | BindingFlags.NonPublic, so I give that pair the name NonPublicInstance. The static field lookup needs a different combination and occurs once, so it keeps its flags written out. I also leave the IsReadOnly lookup without a null check: if a runtime ever lacks the property, failing at that spot is more useful than going on with a collection that refuses the write.

AddPackageFile reads inside out: WriteAllLines wraps ReadAllLines, a filter, a Concat with a one-element array and a ToArray. I turn this into a list that is filled from the file, gets one more line, and is then written. For a package holding "A", an empty line and "B", a name of "x.txt" and the bytes 1, 2, 3, the old expression writes "A", "B" and "File:x.txt=AQID", and the list holds the same three lines in the same order. The encoding of the content still happens before anything is written, so a null content fails with the package untouched, as it does now. The checksum is still taken after the write.

A plain append to the file would be shorter, but it would not be equivalent. The present code drops empty lines and writes a line end after every line, whatever the file ended with. An append would keep the empty lines and could join the new line to an unterminated last one. The checksum is computed over these bytes, so I do not want the layout to shift.

CopyFolder has two loops that both build Path.Combine(target, Path.GetFileName(...)), one to copy files and one to recurse. A single loop over Directory.GetFileSystemEntries can work out that path once and then choose between recursing and copying. For a source holding a.txt and a folder sub with b.txt, both versions produce a.txt and sub/b.txt under the target. An empty folder still appears, because each call creates its target first.

The one thing that differs there is the sequence: files no longer necessarily come before folders within a level. Nothing in the copy depends on that, since each entry goes to its own path, and the finished tree is the same. Flattening everything with a recursive file search would remove the recursion as well, but it would silently leave out empty folders, so I prefer to keep recursing.

All signatures stay, so callers need no change. Launcher tests write further folders and files below DataFolder, which needs only the complete copied tree. What a test should pin down is that setting a value twice leaves only the second, that setting null makes the key read as null, and that an added package line comes last with a matching checksum. The existing launcher tests probably exercise most of this indirectly, on whichever runtime they run on; the two branches of SetAppSetting deserve a run on both Mono and .NET.

@@ -23,6 +23,7 @@
         public const string AccessToken = "launcher-test-token";
         public static readonly Guid LoginServiceId = new Guid("3421c0ae-6dce-42ba-b5c6-0167b2ad7f85");
 
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
         private static readonly object SettingsLock = new object();
 
         public LicenseServerFixture()
@@ -73,20 +74,16 @@
         /// </summary>
         public static void SetAppSetting(string key, string value)
         {
+            // Read before the lookup below, as this read may be what loads the configuration.
             var settings = ConfigurationManager.AppSettings;
-            var system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic)?.GetValue(null);
-            if (system?.GetType().GetProperty("Configuration", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(system) is Configuration configuration)
+            var configuration = FindLoadedConfiguration();
+            if (configuration != null)
             {
-                configuration.AppSettings.Settings.Remove(key);
-                if (value != null)
-                {
-                    configuration.AppSettings.Settings.Add(key, value);
-                }
-
+                SetInConfiguration(configuration, key, value);
                 return;
             }
 
-            typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(settings, false);
+            typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", NonPublicInstance).SetValue(settings, false);
             settings[key] = value;
         }
 
@@ -106,8 +103,9 @@
         public void AddPackageFile(string release, string name, byte[] content)
         {
             var package = Path.Combine(DataFolder, "files", "LoginService", release, $"LoginService-{release}.msi");
-            File.WriteAllLines(package, File.ReadAllLines(package).Where(x => x.Length > 0)
-                .Concat(new[] { $"File:{name}=" + Convert.ToBase64String(content) }).ToArray());
+            var lines = File.ReadAllLines(package).Where(x => x.Length > 0).ToList();
+            lines.Add($"File:{name}=" + Convert.ToBase64String(content));
+            File.WriteAllLines(package, lines);
             var checksum = Checksum(package);
             EditData(data => data["releases"].Single(x => (string)x["version"] == release)["files"][0]["checksum"] = checksum);
         }
@@ -135,17 +133,42 @@
             Directory.Delete(DataFolder, true);
         }
 
+        /// <summary>
+        /// The configuration the runtime has loaded, or null if it does not keep one to write to.
+        /// </summary>
+        private static Configuration FindLoadedConfiguration()
+        {
+            var system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic)?.GetValue(null);
+            return system?.GetType().GetProperty("Configuration", NonPublicInstance)?.GetValue(system) as Configuration;
+        }
+
+        /// <summary>
+        /// Replaces an app setting of the configuration (null removes it).
+        /// </summary>
+        private static void SetInConfiguration(Configuration configuration, string key, string value)
+        {
+            var settings = configuration.AppSettings.Settings;
+            settings.Remove(key);
+            if (value != null)
+            {
+                settings.Add(key, value);
+            }
+        }
+
         private static void CopyFolder(string source, string target)
         {
             Directory.CreateDirectory(target);
-            foreach (var file in Directory.GetFiles(source))
+            foreach (var entry in Directory.GetFileSystemEntries(source))
             {
-                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
-            }
-
-            foreach (var folder in Directory.GetDirectories(source))
-            {
-                CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+                var copy = Path.Combine(target, Path.GetFileName(entry));
+                if (Directory.Exists(entry))
+                {
+                    CopyFolder(entry, copy);
+                }
+                else
+                {
+                    File.Copy(entry, copy);
+                }
             }
         }
     }
